The proceed button on the service technician step stays enabled while the activity's Finish is running. A second press therefore starts another Finish on top of the first, and the view has no way to show that work is in progress. Also, once a Proceed has failed, the busy error instruction stays on screen for good, even while the user is retrying. The step should block repeat presses until the current attempt ends, and let the view know an attempt is in progress. A new attempt should bring back the normal provider instruction.

Right now `ProceedCommand` is built as `new DelegateCommand(Proceed)` without a CanExecute predicate, and the comment next to it says so: the command is always enabled. `Proceed` is an `async void` handler that awaits `_activity.Finish()`. While that await is pending, the UI thread is free again and the button can still be pressed. Each extra press calls `Proceed` again and starts another `Finish` while the first is still running. Finishing an activity is the kind of operation that should happen once per attempt. Running two at once can produce two `ConnectionRequiredEvent` publications, or a busy error caused only by the duplicate call.

The second weakness is spelled out in the doc comment on `Instruction`. The property starts as the provider instruction, it changes only after a failed Proceed, and it is not reset afterwards. So after one failure the user keeps seeing `InstrumentBusyError` with the `PersonWithProblem` character, even while a retry is underway or has already succeeded. The setter is private and raises no notification, which is why the catch block calls `RaisePropertyChanged(nameof(Instruction))` explicitly. Any reset has to do the same.

I want one in-progress state that covers both issues. A private `_isProceeding` field gets a public `IsProceeding` property with a private setter. When the setter changes the value, it raises property change for itself and calls `ProceedCommand.RaiseCanExecuteChanged()`. The command then gets a `CanProceed` predicate that returns `!IsProceeding`. Prism's `DelegateCommand` accepts an `Action` plus a `Func<bool>` and re-queries the predicate on `RaiseCanExecuteChanged`, so the button disables itself while Finish runs. The view can also bind to `IsProceeding` to show a busy indicator. Doing the notification inside the setter means the flag and the command state can never get out of step.

I considered just adding a guard at the top of `Proceed` and not touching the command. That stops the duplicate Finish, but the button would still look active and presses would be silently ignored. The predicate is what the command type is designed for. I keep an `if (IsProceeding) return;` guard at the top of `Proceed` anyway, because something can call `Execute` directly without checking CanExecute first. I also decided against putting the technician name into `CanProceed`. Whether an empty name is acceptable is the activity's decision. That would be a separate behaviour change, and it is not needed to stop overlapping Finish calls.

For the instruction reset, the default instruction is currently built inline in the property initializer. I move that construction into a static `CreateProviderInstruction()` method so the initializer and the reset use the same texts. It has to be static because an auto-property initializer cannot refer to instance members. To know whether a reset is needed, I track a private `_showsBusyError` flag. The generic catch sets it when it swaps in the busy instruction. At the start of the next Proceed, if the flag is set, I restore the provider instruction, clear the flag and raise `PropertyChanged` for `Instruction`. I don't compare `Instruction` against a fresh instance, because I don't know whether `Instruction` overrides equality, and a plain flag avoids relying on it. When nothing failed before, no notification is raised, so the first, normal Proceed behaves exactly as today.

The in-progress flag has to be cleared on every path. I put `IsProceeding = false` in a `finally` after the two existing catch blocks. That covers a successful Finish, a `ConnectorException` that publishes `ConnectionRequiredEvent`, and any other exception that shows the busy instruction and logs it. If `Finish` throws synchronously before its first await, the call is still inside the try, so the same handlers and the finally run. The setter cannot throw, so the finally adds no new failure mode to the `async void` method. The existing catch handling is unchanged: same event, same instruction texts and character, same `Logger.Error(e)` call.

Here is how two cases play out. Suppose the user presses Proceed and then presses it again while Finish is still pending. Today the second press starts a second `_activity.Finish()`. With the new state, the first press sets `IsProceeding` to true, the command reports CanExecute false, and the second press either doesn't reach the handler or returns at the guard. Only one Finish runs. When it completes, `IsProceeding` goes back to false and the button becomes enabled again.

Now suppose the first Proceed fails with a non-connector exception. Both today and afterwards, `Instruction` becomes the busy error with `PersonWithProblem`. If the user presses Proceed again, today the busy error stays visible during the retry and after it. With the change, the retry first restores the provider instruction with `ServiceTechnicianSubinstruction` and notifies the view. If the retry fails again, the busy error comes back. If the retry hits a `ConnectorException`, the provider instruction stays and the connection event is published as before.

The constructor comment about the command being always enabled becomes false, so I reword it to say the command is disabled while a Proceed is running. The `Instruction` doc comment is rewritten to say the property returns to the provider instruction when Proceed is tried again. The catch block's comment about the missing setter notification stays true. `RaiseCanExecuteChanged` is only reached from the `IsProceeding` setter, and that only runs from `Proceed` after the constructor has assigned `ProceedCommand`, so there is no null reference.

A test should start a Finish that doesn't complete yet, check that `ProceedCommand.CanExecute()` is false and `IsProceeding` is true, execute the command again, and verify that Finish was called once. It should then complete Finish and check that both values go back. A second test should make Finish throw once so the busy instruction appears, then execute again with a pending Finish. It should check that `Instruction` is back to the provider texts and that a `PropertyChanged` notification for `Instruction` was raised. A third test should cover the `ConnectorException` path and confirm that `IsProceeding` is reset there too.

@@ -30,6 +30,8 @@
     {
         private readonly ServiceTechnicianActivity _activity;
         private readonly IEventNotifier _eventNotifier;
+        private bool _isProceeding;
+        private bool _showsBusyError;
 
         /// <summary>
         /// One static logger shared by all instances.
@@ -44,11 +46,26 @@
         public DelegateCommand ProceedCommand { get; }
 
         /// <summary>
-        /// Starts as the provider instruction; it changes only after a failed Proceed and is not
-        /// reset afterwards.
+        /// True while the activity's Finish is running after Proceed; the command is disabled
+        /// during that time so a second press cannot start another Finish.
         /// </summary>
-        public Instruction Instruction { get; private set; } = new Instruction(Text.ServiceProviderInstruction,
-            Text.ServiceTechnicianSubinstruction);
+        public bool IsProceeding
+        {
+            get { return _isProceeding; }
+            private set
+            {
+                if (_isProceeding == value) return;
+                _isProceeding = value;
+                RaisePropertyChanged(nameof(IsProceeding));
+                ProceedCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Starts as the provider instruction; it changes after a failed Proceed and returns to
+        /// the provider instruction when Proceed is tried again.
+        /// </summary>
+        public Instruction Instruction { get; private set; } = CreateProviderInstruction();
 
         public string ServiceTechnicianName
         {
@@ -65,12 +82,31 @@
             // Registers the activity's ServiceTechnicianName under the same name as this view
             // model's property.
             RegisterProperty<string>(_activity, nameof(_activity.ServiceTechnicianName));
-            // No CanExecute predicate, so the command is always enabled.
-            ProceedCommand = new DelegateCommand(Proceed);
+            // Disabled while a Proceed is still running.
+            ProceedCommand = new DelegateCommand(Proceed, CanProceed);
+        }
+
+        private static Instruction CreateProviderInstruction()
+        {
+            return new Instruction(Text.ServiceProviderInstruction, Text.ServiceTechnicianSubinstruction);
+        }
+
+        private bool CanProceed()
+        {
+            return !IsProceeding;
         }
 
         private async void Proceed()
         {
+            if (IsProceeding) return;
+            IsProceeding = true;
+            if (_showsBusyError)
+            {
+                // A retry starts from the provider instruction again.
+                Instruction = CreateProviderInstruction();
+                _showsBusyError = false;
+                RaisePropertyChanged(nameof(Instruction));
+            }
             try
             {
                 await _activity.Finish();
@@ -86,8 +122,13 @@
                 // Any other failure swaps in the busy error instruction and logs it. The explicit
                 // notification is needed because the Instruction setter raises none.
                 Instruction = new Instruction(Properties.Text.InstrumentBusyError, Properties.Text.InstrumentBusyInstruction, InstructionCharacter.PersonWithProblem);
+                _showsBusyError = true;
                 RaisePropertyChanged(nameof(Instruction));
                 Logger.Error(e);
+            }
+            finally
+            {
+                IsProceeding = false;
             }
         }
     }
